Once a procedurally generated room has been built, it can only grow. Nothing tears it down, and calling CreateExteriorWalls a second time puts a whole second room next to the first. The old walls stay in the stored set, a second "room" object and floor appear, and a second living-room environment entry is registered. There is also no way to take walls away again. Callers should be able to remove a whole room cleanly and to remove individual wall points. The remaining walls should get correct corner and junction pieces, and the scene collider list should not keep walls that are being destroyed.

CreateExteriorWalls currently assumes it is the first and only call. Each call adds a new EnvData to the scene root's envData and creates new roomsParent, wallsParent and ceilingParent objects. It also creates a new floor and reflection probe, then spawns walls into the walls field, which is never cleared there. If a room reaching x 10 and y 6 is followed by one reaching x 4 and y 3, size becomes (4, 2.85, 3) and floor points at the small plane. The walls set still holds every wall of the big room, so SetWallsColor and SetWallsMaterial restyle both rooms. Two environment entries exist. If a ceiling was built for the first room, CreateCeiling for the second one throws on ceiling.Add at point (0, 0).

No method undoes any of this. DestroyCeiling only handles tiles, and CreateInteriorWalls only destroys walls so it can rebuild them with more points. The gap is a teardown that reverses everything CreateExteriorWalls sets up, plus a counterpart to CreateInteriorWalls that shrinks the wall set.

Teardown is simpler than it first looks, because CreateExteriorWalls already puts everything under one object. wallsParent, ceilingParent, the floor and the probe are all parented to roomsParent. Walls go under wallsParent and tiles under ceilingParent. Destroying roomsParent's GameObject therefore removes every piece in one go. I don't need to loop over walls and tiles and destroy each one, and I don't need to track the probe in a field. What remains is bookkeeping. I clear walls, ceiling and exteriorPoints, set the parents and floor back to null, reset size to zero and take the environment entry back out.

To remove the entry I need the exact object that was added, so CreateExteriorWalls has to keep it. It currently builds it inline inside the Add call. I'll store it in a new field and add that field. Teardown then calls Remove on envData with it. envData is probably a List or similar collection, since Add is called on it, so Remove with the same instance should work. EnvData might be a struct, so I reset the field with default(EnvData) rather than null. I use roomsParent being null as the "no room" marker, not the stored entry. Unity's overloaded null check also treats a roomsParent destroyed elsewhere as gone.

The collider list needs care. CreateWalls ends by assigning FindObjectsOfType<Collider>() to RALSADEXScenesManager.sceneColliders. CreateInteriorWalls calls Destroy on every old wall and then CreateWalls. Destroy is deferred to the end of the frame, so the refresh still finds the old walls' colliders, and sceneColliders ends up holding colliders that are destroyed moments later. That is a real problem today, and teardown would make it worse if it refreshed the list right after destroying the room. FindObjectsOfType skips inactive objects by default, so deactivating an object before destroying it keeps it out of the refresh. I do that for the room root in teardown and for each wall in a small private helper. CreateInteriorWalls and the new removal method both use the helper to destroy and forget the stored walls.

I considered tracking the objects pending destruction and filtering them out of the FindObjectsOfType result. That needs extra state and a filter in every refresh. Deactivation fixes it at the source with one line per destroyed object, and nothing downstream changes.

Teardown ends with its own collider refresh, so after it returns sceneColliders no longer contains the room's walls, floor or tiles. When teardown runs inside CreateExteriorWalls, CreateWalls refreshes again at the end. That second refresh is redundant but cheap, and it keeps teardown correct when called on its own.

Where teardown runs inside CreateExteriorWalls matters. Max throws on an empty set. If I tore the old room down at the top of the method, an empty set would destroy the old room and then throw, leaving nothing. I place the call after both Max calls and before size is assigned. An empty set then still throws exactly as before with the old room intact, and a valid set replaces the room. Placing it after the prefab cache load doesn't matter, because the cache is static and unaffected.

For the second room in the example above, the big room's object is now deactivated and destroyed and its environment entry removed. walls, ceiling and exteriorPoints are cleared before the new room is built. The walls set then holds only the small room's walls, there is one environment entry with size (4, 2.85, 3), and a following CreateCeiling creates 5 × 4 = 20 tiles without hitting a duplicate key.

Wall removal mirrors CreateInteriorWalls. It has to rebuild rather than just destroy the chosen walls, because each prefab is chosen from its neighbours. Take walls at (0,0), (1,0) and (2,0). Today (1,0) gets "EW", since it has neighbours on both sides, assuming east is +x, which the prefab names suggest. If (2,0) is removed and only its object destroyed, (1,0) keeps a piece that runs into empty space. Rebuilding from the remaining set gives (0,0) "E" and (1,0) "W", assuming the neighbour directions map that way. The new method collects the current wall points into a set with GridPointComparer, as CreateInteriorWalls does, and subtracts the given points with ExceptWith. If nothing was removed it returns without touching anything. Otherwise it clears the walls and calls CreateWalls with the remainder.

Unlike CreateInteriorWalls, this method leaves the caller's set unchanged. If every wall is removed, CreateWalls gets an empty set, spawns nothing and still refreshes colliders. That is safe, because CreateWalls never calls Max. Floor, ceiling and size stay as they are. Shrinking the walls should not move or resize the room.

CreateInteriorWalls keeps its documented behaviour. It still adds the old points to the caller's set, destroys every old wall and rebuilds. The only difference is that the old walls are deactivated before destruction, so its collider refresh no longer lists them. I'll update the comments that this touches: the file header about run order and teardown, the size field comment that mentions who sets it, and the refresh comment in CreateWalls.

A test should build a room, call CreateExteriorWalls again with a smaller set, and check that the walls set size equals the new point count and that only one environment entry with the new size remains. Another test should check that sceneColliders contains no collider from a destroyed wall after CreateInteriorWalls or wall removal. A third should remove the end of a straight run and check which prefab its neighbour gets. A last one should call teardown twice, or with no room, and confirm the second call does nothing.

@@ -5,7 +5,10 @@
  * are also in the set. Every wall, tile and the floor is shifted by half the room size so that the
  * room is centred on the world origin. CreateInteriorWalls, CreateCeiling and CreateCeilingTile
  * rely on the size, parents and prefab cache that CreateExteriorWalls sets up, so it has to run
- * first. The setter methods then restyle the stored walls, ceiling tiles and floor.
+ * first, and again after DestroyRoom. RemoveWalls takes wall points away and rebuilds the rest,
+ * DestroyRoom tears the whole room down, and a second CreateExteriorWalls call does that teardown
+ * before building the new room. The setter methods then restyle the stored walls, ceiling tiles
+ * and floor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,10 +111,17 @@
         /// <summary>
         /// x and z hold the highest grid x and y of the exterior points, and y is HEIGHT. For
         /// example, points reaching x 10 and y 6 give (10, 2.85, 6). It is set in
-        /// CreateExteriorWalls and read by GetCenterOffset and CreateCeiling.
+        /// CreateExteriorWalls, read by GetCenterOffset and CreateCeiling, and reset to zero by
+        /// DestroyRoom.
         /// </summary>
         private Vector3 size;
         private MeshRenderer floor;
+
+        /// <summary>
+        /// The environment entry CreateExteriorWalls registers with the scene root, kept so that
+        /// DestroyRoom can take out exactly that entry again.
+        /// </summary>
+        private EnvData roomEnvData;
 
         private HashSet<WallData> walls = new HashSet<WallData>();
         private HashSet<GridPoint> exteriorPoints = new HashSet<GridPoint>();
@@ -163,6 +173,41 @@
             // Keys are only read inside the loop, so clearing afterwards avoids changing the
             // dictionary while it is enumerated.
             ceiling.Clear();
+        }
+
+        /// <summary>
+        /// Tears down everything the room building methods created: the room object with its
+        /// walls, ceiling tiles, floor and reflection probe, and the environment entry registered
+        /// with the scene root. Afterwards CreateExteriorWalls has to run again before any method
+        /// that builds or restyles the room. Does nothing when no room exists.
+        /// </summary>
+        public void DestroyRoom()
+        {
+            if (roomsParent == null)
+            {
+                return;
+            }
+
+            SimulationManager.Instance.sceneRoot.envData.Remove(roomEnvData);
+            roomEnvData = default(EnvData);
+
+            // Walls, ceiling tiles, floor and probe all hang under the room object, so destroying
+            // it removes them together. Destroy is deferred to the end of the frame, so the room
+            // is deactivated first to keep FindObjectsOfType from returning its colliders below.
+            roomsParent.gameObject.SetActive(false);
+            Destroy(roomsParent.gameObject);
+
+            roomsParent = null;
+            wallsParent = null;
+            ceilingParent = null;
+            floor = null;
+            size = Vector3.zero;
+
+            walls.Clear();
+            ceiling.Clear();
+            exteriorPoints.Clear();
+
+            RALSADEXScenesManager.sceneColliders = FindObjectsOfType<Collider>();
         }
 
         public void CreateCeilingTile(GridPoint tile)
@@ -353,11 +398,17 @@
             int maxX = points.Max(p => p.x);
             int maxY = points.Max(p => p.y);
 
+            // A second call replaces the previous room instead of stacking a new one beside its
+            // walls, floor and environment entry. This runs after Max, so an empty set still
+            // throws with the old room left in place.
+            DestroyRoom();
+
             size = new Vector3(maxX, HEIGHT, maxY);
 
             // Registers the room's extent, from the origin with the computed size, as a
-            // living-room environment with the scene root.
-            SimulationManager.Instance.sceneRoot.envData.Add(new EnvData(EnvData.Env.LIVINGROOM, Vector3.zero, size));
+            // living-room environment with the scene root, and keeps the entry for DestroyRoom.
+            roomEnvData = new EnvData(EnvData.Env.LIVINGROOM, Vector3.zero, size);
+            SimulationManager.Instance.sceneRoot.envData.Add(roomEnvData);
 
             roomsParent = new GameObject().transform;
             roomsParent.name = ROOM_PARENT_OBJECT_NAME;
@@ -423,12 +474,7 @@
         {
             HashSet<GridPoint> walls = new HashSet<GridPoint>(this.walls.Select(w => w.point), new GridPointComparer());
 
-            foreach (WallData wall in this.walls)
-            {
-                Destroy(wall.wall.gameObject);
-            }
-
-            this.walls.Clear();
+            ClearWalls();
 
             foreach (GridPoint p in walls)
             {
@@ -441,6 +487,47 @@
             // Uses the static prefab cache that CreateExteriorWalls fills, so it must have run
             // before this call.
             CreateWalls(points, wallPrefabs);
+        }
+
+        /// <summary>
+        /// Takes the given points out of the room and rebuilds the remaining walls so that their
+        /// corner and junction prefabs match their new neighbours. Points without a wall are
+        /// ignored, the caller's set is left unchanged, and the floor, ceiling and room size stay
+        /// as they are. Like CreateInteriorWalls, it needs CreateExteriorWalls to have run.
+        /// </summary>
+        public void RemoveWalls(HashSet<GridPoint> points)
+        {
+            HashSet<GridPoint> remaining = new HashSet<GridPoint>(walls.Select(w => w.point), new GridPointComparer());
+            int before = remaining.Count;
+
+            remaining.ExceptWith(points);
+
+            if (remaining.Count == before)
+            {
+                return;
+            }
+
+            ClearWalls();
+
+            // CreateWalls never calls Max, so removing every wall leaves an empty set that simply
+            // spawns nothing.
+            CreateWalls(remaining, wallPrefabs);
+        }
+
+        /// <summary>
+        /// Destroys every stored wall object and forgets it. Each one is deactivated first because
+        /// Destroy is deferred, and an active wall would otherwise still be picked up by the
+        /// collider refresh in CreateWalls.
+        /// </summary>
+        private void ClearWalls()
+        {
+            foreach (WallData wall in walls)
+            {
+                wall.wall.gameObject.SetActive(false);
+                Destroy(wall.wall.gameObject);
+            }
+
+            walls.Clear();
         }
 
         private void Start()
@@ -492,7 +579,8 @@
             }
 
             // Refreshes the global collider list after the walls are spawned, so the new walls are
-            // included.
+            // included. Walls that are being destroyed were deactivated first, so FindObjectsOfType
+            // leaves them out.
             RALSADEXScenesManager.sceneColliders = FindObjectsOfType<Collider>();
         }
     }
